Every app the test host launches gets a brand-new data folder in the system temp directory, and nothing ever removes it. A full run leaves one folder per test behind, with whatever database and preference files the app wrote, and repeated runs keep piling them up. Each test's data folder should go once that test's app has ended, and the last one when the tests end. Folders left behind by runs that were killed before they could clean up should also go. Tests that want to inspect what the app stored need a way to find the current folder.

Today `Launch` finishes the previous activity and runs the main loop for half a second so that the old app's pending answers arrive while its container is still in place. It then sets QUAROLIX_DATA_DIR to `Directory.CreateTempSubdirectory("quarolix").FullName`. That expression is the only place the folder's path exists. It goes straight into the environment variable and is never kept, so the host has no way to remove the folder later, and no other part of the host tries to. Each call therefore leaves a folder named "quarolix" plus a random suffix in the temp path.

Take a run of three tests, each going through `Started` or `LoggedIn`. Today it leaves three such folders, each holding that app's stored state. Under the new code the first folder goes during the second launch, the second during the third, and the third when the process exits. Nothing is left unless a file is still held open.

The folder has to outlive the test that uses it. The app keeps reading and writing there until it has ended, and according to `Launch`'s own comment it ends only at the start of the next launch. So the host needs to remember the current folder in a field. The right moment to remove it is in `Launch`, right after the half-second `Looper.RunUntil` that drains the old app's work, and before the new folder is created. Removing it earlier, say in `StopServer`, would be wrong. Some tests stop the server and then launch again, and requests still in flight could write into a folder that is being deleted.

The main risk is that a file may still be open when the delete runs. An ended app's storage may keep a handle to its database, depending on how the data layer closes it. On Windows that makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. A failed cleanup must never fail the next test. So a folder that cannot be deleted goes onto a list of leftovers instead, and every later launch tries the whole list again. By the next launch the handle is most likely closed, or at least the garbage collector has had a chance to run. A folder that has already disappeared is just dropped from the list, because `Directory.Exists` is checked first.

The last folder has no next launch to clean it up. I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor, which runs once per test process, and do the same forgetting there as a launch does. I deliberately do not stop the server in that handler. That is a separate concern, and the handler should stay small and not throw.

Runs that never reach ProcessExit still leak: a stopped debugger, a killed runner, a crashed test host. For those, the static constructor also sweeps the temp path for directories matching "quarolix*" whose last write is more than a day old, and puts them on the leftover list. I use the age limit rather than sweeping everything because another test process on the same machine may be running right now with live folders. A folder that has not been touched for a day does not belong to any running test. The sweep runs inside the type initializer, so any exception would surface as a `TypeInitializationException` and break every test. That is why listing the directories and reading their times are wrapped, and any `IOException` or `UnauthorizedAccessException` just skips the sweep.

Thread safety matters only a little. Tests are not run in parallel, because of the assembly attribute, but the ProcessExit handler runs on another thread. So the leftover list, and the field where `ForgetDataDir` reads and clears it, are guarded by a lock on the list. The removal loop iterates over a copy from `ToList()` because it removes entries as it goes. Monitor locks are re-entrant, so taking the lock again inside the sweep is fine.

I also add a public read-only `DataDir` property that returns the current folder, or null before the first launch and after the forgetting at exit. Tests that want to assert on what the app stored, such as a preference written after login, can then open the folder without reading the environment variable back. This is purely additive. `Api`, `Launch`, `Started`, `LoggedIn` and the rest keep their signatures and behaviour.

For callers nothing else changes. `Launch` still sets QUAROLIX_DATA_DIR to a fresh, empty directory, still clears QUAROLIX_POSITION, the container and the dialogs in the same order, and still returns `ActivityThread.Launch<MainActivity>()`. Tests that call `StopServer` and then `Launch`, or `StartServer` and then `Launch`, still get a new install each time. No test today relaunches while expecting the old data to be kept, since every launch already produced a new folder. Deleting the old folder therefore removes nothing that a later test could have seen.

One edge case is a test that launches twice on purpose, for example to check a cold start. The first app's folder is removed during the second launch, which is exactly the "new install" that `Launch` promises. Another is a test class that never launches an app at all. Then `_dataDir` stays null, forgetting adds nothing, and only the stale sweep and any leftovers are handled.

The remaining gap is a leftover that stays locked for the rest of the run. ProcessExit tries it one last time, and if that fails too, the next run's stale sweep picks it up a day later. That seems an acceptable limit on how long anything can linger.

The comments have to follow the behaviour. The class summary says the host provides "a fresh data folder", and it should now also say that the folder goes again once its app has ended. `Launch`'s summary lists what a new install consists of, and it should mention the empty data folder and when the previous one goes. The new fields get their own summaries explaining why the folder stays until the next launch.

To check this, a test could launch twice and assert that the folder `DataDir` reported after the first launch no longer exists after the second, at least on a platform that does not lock open files, while the new `DataDir` exists and is empty. A second check would confirm that two consecutive launches report different `DataDir` values and that QUAROLIX_DATA_DIR matches the current one. A test of the stale sweep would need to touch the temp directory's timestamps, so I would leave that to a manual check. It is best effort by design.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,20 +23,40 @@
 {
     /// <summary>
     /// Does what a phone and its backend do for a test: the stand-in server on a free local port
-    /// (the app's own QUAROLIX_SERVER_PORT setting points it there), a fresh data folder, and the
-    /// app launched through MainActivity on the Android stand-in's main loop.
+    /// (the app's own QUAROLIX_SERVER_PORT setting points it there), a fresh data folder that goes
+    /// again once its app has ended, and the app launched through MainActivity on the Android
+    /// stand-in's main loop.
     /// </summary>
     public static class Host
     {
         private static int Port;
         private static WebApplication _server;
 
+        /// <summary>
+        /// The data folder of the app launched last; it stays until the next launch has ended that
+        /// app, or until the tests end.
+        /// </summary>
+        private static string _dataDir;
+
+        /// <summary>
+        /// Data folders that could not go yet (an ended app still held a file open); every launch and
+        /// the end of the tests try them again.
+        /// </summary>
+        private static readonly List<string> _leftDataDirs = new List<string>();
+
         static Host()
         {
             NewPort();
+            RemoveStaleDataDirs();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => ForgetDataDir();
         }
 
         public static string Api => $"http://127.0.0.1:{Port}/api/v1";
+
+        /// <summary>
+        /// The data folder of the app launched last, for tests that look at what it stored.
+        /// </summary>
+        public static string DataDir => _dataDir;
 
         public static void StartServer()
         {
@@ -64,8 +85,8 @@
         }
 
         /// <summary>
-        /// A new install: empty preferences, the default position and no container yet; MainActivity
-        /// builds it.
+        /// A new install: an empty data folder (the previous app's one goes once that app has ended),
+        /// empty preferences, the default position and no container yet; MainActivity builds it.
         /// </summary>
         public static MainActivity Launch()
         {
@@ -77,11 +98,29 @@
                 _idleBusyThreads = Math.Min(_idleBusyThreads, BusyThreads());
                 return false;
             }, 500);
-            Environment.SetEnvironmentVariable("QUAROLIX_DATA_DIR", Directory.CreateTempSubdirectory("quarolix").FullName);
+            // Its data folder goes now that nothing of it runs any more.
+            ForgetDataDir();
+            _dataDir = Directory.CreateTempSubdirectory("quarolix").FullName;
+            Environment.SetEnvironmentVariable("QUAROLIX_DATA_DIR", _dataDir);
             Environment.SetEnvironmentVariable("QUAROLIX_POSITION", null);
             Ioc.Container = null;
             ActivityThread.Dialogs.Clear();
             return ActivityThread.Launch<MainActivity>();
+        }
+
+        /// <summary>
+        /// The folder of the app launched last goes, along with any earlier one that could not go
+        /// before.
+        /// </summary>
+        private static void ForgetDataDir()
+        {
+            lock (_leftDataDirs)
+            {
+                if (_dataDir != null)
+                    _leftDataDirs.Add(_dataDir);
+                _dataDir = null;
+            }
+            RemoveLeftDataDirs();
         }
 
         /// <summary>
@@ -181,5 +220,58 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Deletes the folders waiting to go; one still in use stays on the list for the next try.
+        /// </summary>
+        private static void RemoveLeftDataDirs()
+        {
+            lock (_leftDataDirs)
+            {
+                foreach (var dir in _leftDataDirs.ToList())
+                {
+                    try
+                    {
+                        if (Directory.Exists(dir))
+                            Directory.Delete(dir, true);
+                        _leftDataDirs.Remove(dir);
+                    }
+                    catch (IOException)
+                    {
+                        // A file is still open; the next try may find it closed.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Likewise: held or read-only for now.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Data folders of earlier runs that ended before they could remove theirs (a stopped
+        /// debugger, a killed runner); a day untouched is long past any running test.
+        /// </summary>
+        private static void RemoveStaleDataDirs()
+        {
+            try
+            {
+                var before = DateTime.UtcNow.AddDays(-1);
+                var stale = Directory.GetDirectories(Path.GetTempPath(), "quarolix*")
+                    .Where(dir => Directory.GetLastWriteTimeUtc(dir) < before)
+                    .ToList();
+                lock (_leftDataDirs)
+                    _leftDataDirs.AddRange(stale);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            RemoveLeftDataDirs();
+        }
     }
 }
